The rule for choosing the turn-off temperature is written out twice: once when saved feature data is loaded and once when the temperature values arrive from the script. Both places decide between the turn-off column, the return-temperature limit for the base MtpIndoor feature, and leaving the value alone. Only a comment saying that one mirrors the other keeps them aligned, so a correction to one can easily miss the other, and files and devices would then disagree. Please have the rule stated once and used by both paths, with the resulting values unchanged for every feature id.

The turn-off temperature has a three-way rule. If the model has a turn-off point, RTurnOff comes from its own column. If it has none and the feature id is the base MtpIndoor one, RTurnOff is filled from the column that also fills RStopDim. For any other feature id without a turn-off point, RTurnOff is not touched. SetFeatureData spells this out for a saved table, and the TempValues branch of HandleFeatureDataReceived spells it out again for the script's table.

The two versions look different enough to hide that they are the same. One casts an indexed cell to int and names its columns through ResourceStrings.LookupString, while the other uses Field and the FeatureSet.MtpIndoor names. The comment "Mirrors SetFeatureData" admits the link, but nothing enforces it. The third outcome is the easiest to lose, because it exists only as a missing else. The program builds this handler for both FeatureSet.MtpIndoor and FeatureSet.NtcOnLedSet, so the feature id test probably separates two features in real use.

I want one private method that owns the decision, with the callers supplying what really differs between them. That is the target model, whether there is a turn-off point, the table, and the two column names. Inside, the method picks the column first and then does a single read and a single assignment. The case where nothing is written becomes an explicit return, so a reader sees it as a choice and not as an oversight.

Whether there is a turn-off point has to be an argument. Loading asks the clone that it is filling, but receiving asks ModelData while writing into ModelTempData. If the method asked its target model, the receiving path would start to depend on the temp model's flag. The two probably agree most of the time, but I have no reason to rely on that in a refactoring, so each caller keeps passing the flag it consults today. A short comment at the receiving call records the split, since it looks like a slip otherwise.

Another way to shorten the base-feature case would be to copy RStopDim.Value into RTurnOff.Value, as both come from the same column. I leave that alone: it would take the value back out of a model property, and if that property adjusts what it is given, the result could differ from the cell. Reading the column again keeps the present meaning. I also don't fold the RStartDim and RStopDim assignments into the method. They carry no decision, and moving them would only lengthen the argument list.

Take a row whose stop column holds 75 and whose turn-off column holds 85. With a turn-off point, the present lines set RTurnOff to 85 on either path, and the new method picks the turn-off column and also gives 85. Without one, the base feature gets 75 before and after. With another feature id and no turn-off point, a target whose RTurnOff is already 90 keeps 90: today because neither condition holds, afterwards because the method returns before reading the table.

Two small differences deserve a check. The loading path now reads its cell with Field instead of a cast; for an int cell the value is identical, and an empty cell raises InvalidCastException either way. Both column names are also resolved before the call, so the turn-off name is looked up even when it isn't used. Only the chosen name ever reaches the table, so a table lacking the turn-off column still works for a model without a turn-off point. The order also holds: RTurnOff is still assigned after RStopDim, and in the loading path before Validate runs.

A test should pin the three outcomes on both paths, using different numbers in the stop and turn-off columns so that a swapped argument shows up. The case that leaves RTurnOff alone needs a starting value that matches neither column. For the receiving path I would add a case where the live model and the temp model disagree about having a turn-off point, and expect the live model's flag to decide.

@@ -189,16 +189,8 @@
             viewModel.Schedule.RStartDim.Value = (int)valuesTable.Rows[StaticValues.TableIndex][ResourceStrings.LookupString(33644)];
             viewModel.Schedule.RStopDim.Value = (int)valuesTable.Rows[StaticValues.TableIndex][ResourceStrings.LookupString(33652)];
 
-            // Without a turn-off point, the base feature reads RTurnOff from the same column as
-            // RStopDim, so both end up equal; other feature ids leave RTurnOff as cloned.
-            if (viewModel.HasTurnOffPoint.Value)
-            {
-                viewModel.Schedule.RTurnOff.Value = (int)valuesTable.Rows[StaticValues.TableIndex][ResourceStrings.LookupString(33639)];
-            }
-            else if (FeatureId == FeatureSet.MtpIndoor.FeatureId)
-            {
-                viewModel.Schedule.RTurnOff.Value = (int)valuesTable.Rows[StaticValues.TableIndex][ResourceStrings.LookupString(33652)];
-            }
+            ApplyTurnOffTemperature(viewModel, viewModel.HasTurnOffPoint.Value, valuesTable,
+                ResourceStrings.LookupString(33639), ResourceStrings.LookupString(33652));
         }
 
         viewModel.Validate();
@@ -321,18 +313,10 @@
             ModelTempData.Schedule.RStopDim.Value = data.Rows[StaticValues.TableIndex]
                 .Field<int>(FeatureSet.MtpIndoor.ReturnTemperatureLimit);
 
-            // Mirrors SetFeatureData: without a turn-off point, the base feature copies the
-            // return-temperature limit, which also fills RStopDim, into RTurnOff.
-            if (ModelData.HasTurnOffPoint.Value)
-            {
-                ModelTempData.Schedule.RTurnOff.Value = data.Rows[StaticValues.TableIndex]
-                    .Field<int>(FeatureSet.MtpIndoor.ReturnTemperatureTrigger);
-            }
-            else if (FeatureId == FeatureSet.MtpIndoor.FeatureId)
-            {
-                ModelTempData.Schedule.RTurnOff.Value = data.Rows[StaticValues.TableIndex]
-                    .Field<int>(FeatureSet.MtpIndoor.ReturnTemperatureLimit);
-            }
+            // The live model decides whether there is a turn-off point; the value itself goes
+            // into the temp model.
+            ApplyTurnOffTemperature(ModelTempData, ModelData.HasTurnOffPoint.Value, data,
+                FeatureSet.MtpIndoor.ReturnTemperatureTrigger, FeatureSet.MtpIndoor.ReturnTemperatureLimit);
         }
         else if (featureName == FeatureSet.MtpIndoor.DimLevel)
         {
@@ -372,6 +356,30 @@
     #endregion protected
 
     #region private
+
+    /// <summary>
+    /// Fills RTurnOff from turnOffColumn when there is a turn-off point. Without one, the base
+    /// feature reads stopColumn, which also fills RStopDim; other feature ids leave RTurnOff as it
+    /// is.
+    /// </summary>
+    private void ApplyTurnOffTemperature(MTPIndoorViewModelData model, bool hasTurnOffPoint, DataTable table, string turnOffColumn, string stopColumn)
+    {
+        string sourceColumn;
+        if (hasTurnOffPoint)
+        {
+            sourceColumn = turnOffColumn;
+        }
+        else if (FeatureId == FeatureSet.MtpIndoor.FeatureId)
+        {
+            sourceColumn = stopColumn;
+        }
+        else
+        {
+            return;
+        }
+
+        model.Schedule.RTurnOff.Value = table.Rows[StaticValues.TableIndex].Field<int>(sourceColumn);
+    }
 
     /// <summary>
     /// Builds an empty table. The optional Enabled column sits before ResistanceSetting, so its
